A text button always draws its whole label and grows to hold it. When the text comes from elsewhere, such as a literal string of unknown length, one long label makes the button wider than the layout around it expects, and nothing lets a screen prevent that. Screens need to be able to limit how wide a button's label is drawn, with over-long text visibly cut short and the button sized and centred to match. A screen should also be able to tell when text is cut. Buttons without a limit must behave as today. A label that cannot be measured may stay whole.

The width rule in this class works in one direction only. Setting a literal label, setting a resource key and calling SetMinWidth all measure Label and store Width as the larger of the measured width and MinWidth. MinWidth is a floor, and there is no matching ceiling, so the label's length alone decides how wide the button becomes once it passes that floor.

That is harmless for short fixed captions. It is weaker for SetLabelLitteral, which accepts any string and so can receive text that nobody has checked against the layout. Screens elsewhere in the program already tune the floor, with calls such as SetMinWidth(200) and SetMinWidth(250), so button width clearly matters to them. Today they can only make a button narrower down to the size of its text.

To put numbers on it, I assume a font where every character is 10 pixels wide. A 60-character label measures 600, so labelWidth is 600 and Width becomes the larger of 600 and 500, which is 600. Draw then puts a centred label at offset 300 minus 300, which is 0, so the text runs from edge to edge of a button 100 pixels wider than its minimum.

The limit I want applies to the label text, not to the button. A maximum on Width itself would collide with MinWidth: with the default floor of 500, a button maximum of 300 would contradict it, and one of the two would have to win by some rule a caller must remember. Limiting the label avoids that. Width is still the larger of the drawn text and MinWidth, so the comment saying the button is never narrower than MinWidth stays true.

Scaling the text down is the other obvious route, but the two draw calls here take a font, a position, a colour and a string, with no scale argument. Wrapping would change the label's height, and a button's neighbours probably depend on that. Cutting the text and ending it in dots needs only a different string handed to the same calls, and players understand it at once.

Label has to keep the full text. ToString reports it, and any later refit must start from the whole string, otherwise raising the limit could never bring the missing characters back. So the shortened form lives in its own field, shownLabel, which is null whenever the whole label is drawn. Draw picks shownLabel if it is set and Label if it is not. That null default also means a button that has never been given a limit needs no extra set-up when it is created.

The measuring moves into one helper, MeasureLabel, which clears shownLabel, measures the full text and returns at once if there is no limit or the text fits. Only an over-long label goes further. With the limit at its default of 0 the helper returns exactly what MeasureStringSafe returns for Label, so existing callers get the same labelWidth and Width as before. A 12-character label in my example font still measures 120, still gives a Width of 500 and still centres at 250 minus 60, which is 190.

For an over-long label I search by halves for the largest number of leading characters that fits together with the dots. With a limit of 480, the 60-character label is tried at 30 characters (330 pixels, fits), 45 (480, fits), 52 (550), 48 (510) and 46 (490), and settles on 45. The drawn text is 480 wide, Width drops to the floor of 500, and the centred offset becomes 250 minus 240, which is 10. Dropping one character at a time would reach the same answer, but with more measurements the longer the text is, and a screen may well refresh its labels often.

A few edges need a definite answer. Text exactly as wide as the limit is kept whole, because the test is less than or equal. Trailing spaces are trimmed before the dots, so a cut that lands after a word does not leave a gap. If not even one character fits beside the dots, the dots are drawn alone, and they may then be wider than a tiny limit; an empty button would look broken, so I prefer that. Zero or a negative value passed to SetMaxLabelWidth means no limit.

The dots are three periods and not the single ellipsis character. A sprite font contains only the characters it was built with, and a period is far more likely to be among them. Whatever substitution MeasureStringSafe performs, if any, I would rather not lean on it for a string this class supplies itself.

SetMinWidth needs care, because it remeasures Label and overwrites labelWidth. If it kept measuring the full text, calling it after setting a limit would put labelWidth back to 600 while the shorter text is drawn, and both the centring and the button width would be wrong. Going through the helper makes the order of the two setters irrelevant. MaxLabelWidth itself gets a private setter, so nobody can change it without refitting the label, which is exactly the trap the comment on SetMinWidth warns about for MinWidth.

SetLabelLitteral has a path for labels whose measurement fails, where the width is only estimated. I leave such a label whole, since cutting by an estimate could remove text that fits. The helper sets shownLabel to null before it measures anything and assigns a shortened string only after the search has finished, so a failure part-way never leaves the previous label's shortened text on the button. The comment there should say so. SetLabelResourceKey still passes a missing key on to the measuring call as null, just as it does now.

A screen that shortens a name may want to show the whole of it somewhere else, so IsLabelShortened reports whether a cut form is in use. One thing still has to be checked: Draw takes its font from ComputeFont, while measuring uses TheFont. If a focused button gets a larger font, the drawn text can pass the limit slightly. The present centring already rests on the same measurement, so I keep the two consistent and do not measure during every Draw.

Tests should pin down that a button with no limit reports the same Width as before for a short and a long label, and that text exactly at the limit is not cut. They should also check that a long label under a limit gives a Width equal to the larger of the cut text and MinWidth, that calling SetMinWidth afterwards keeps it, and that setting the limit back to 0 clears IsLabelShortened and restores the wide button. A last case should confirm that ToString gives the full text while the drawn label is cut.

@@ -16,7 +16,18 @@
 		string Label;
 
 		/// <summary>
-		/// Measured label size, kept apart from Width so centring uses the text extent, not the
+		/// Label cut down to MaxLabelWidth, or null while the whole Label is drawn. Label itself
+		/// always keeps the full text.
+		/// </summary>
+		string shownLabel;
+
+		/// <summary>
+		/// Three periods, not the single ellipsis character, which a sprite font may not contain.
+		/// </summary>
+		const string Ellipsis = "...";
+
+		/// <summary>
+		/// Size of the label as drawn, kept apart from Width so centring uses the text extent, not the
 		/// padded button.
 		/// </summary>
 		int labelWidth = 200;
@@ -25,6 +36,20 @@
 		/// Button width is never below this; a 120-pixel label still gives a 500-wide button.
 		/// </summary>
 		public int MinWidth = 500;
+
+		/// <summary>
+		/// Widest the label text may be drawn, in pixels; 0 means no limit. Set through
+		/// SetMaxLabelWidth, so the label is always refitted along with it.
+		/// </summary>
+		public int MaxLabelWidth { get; private set; }
+
+		/// <summary>
+		/// True while the button draws a cut label because the full one exceeds MaxLabelWidth.
+		/// </summary>
+		public bool IsLabelShortened
+		{
+			get { return shownLabel != null; }
+		}
 
 		public bool InvertTextColor;
 		public LocationMethodEnum TextAlignment = LocationMethodEnum.UpperRight;
@@ -181,19 +206,32 @@
 		public void SetMinWidth(int mw)
 		{
 			MinWidth = mw;
-			Vector2 v = Detour.MeasureStringSafe(TheFont, Label);
-			labelWidth = (int)v.X;
-			Width = Math.Max((int)v.X, MinWidth);
+			Vector2 v = MeasureLabel();
+			labelWidth = (int)v.X;
+			Width = Math.Max((int)v.X, MinWidth);
+		}
+
+		/// <summary>
+		/// Limits the drawn label to mw pixels, ending longer text in dots; 0 or less removes the
+		/// limit. The button itself still never gets narrower than MinWidth.
+		/// </summary>
+		public void SetMaxLabelWidth(int mw)
+		{
+			MaxLabelWidth = Math.Max(mw, 0);
+			Vector2 v = MeasureLabel();
+			labelWidth = (int)v.X;
+			Width = Math.Max((int)v.X, MinWidth);
+			labelHeight = (int)v.Y;
 		}
 
 		public virtual void SetLabelLitteral(string s)
 		{
 			this.Label = s;
 			// If measuring fails, estimates width as length times the width of "M"; Width is left
-			// unchanged in that case.
+			// unchanged in that case, and the label is drawn whole whatever MaxLabelWidth is.
 			try
 			{
-				Vector2 v = Detour.MeasureStringSafe(TheFont, Label);
+				Vector2 v = MeasureLabel();
 				labelWidth = (int)v.X;
 				Width = Math.Max((int)v.X, MinWidth);
                 
@@ -213,10 +251,51 @@
 		public virtual void SetLabelResourceKey(string k)
 		{
 			Label = global::Detour.Properties.Resources.ResourceManager.GetString(k, global::Detour.Properties.Resources.Culture);
-			Vector2 v = Detour.MeasureStringSafe(TheFont, Label);
-			labelWidth = (int)v.X;
-			Width = Math.Max((int)v.X, MinWidth);
-			labelHeight = (int)v.Y;
+			Vector2 v = MeasureLabel();
+			labelWidth = (int)v.X;
+			Width = Math.Max((int)v.X, MinWidth);
+			labelHeight = (int)v.Y;
+		}
+
+		/// <summary>
+		/// Chooses the text to draw for the current Label and MaxLabelWidth, and returns its size.
+		/// </summary>
+		Vector2 MeasureLabel()
+		{
+			// Cleared first, so a failed measurement never leaves the previous label's cut text.
+			shownLabel = null;
+			Vector2 v = Detour.MeasureStringSafe(TheFont, Label);
+			if (MaxLabelWidth == 0 || v.X <= MaxLabelWidth) return v;
+
+			// Search by halves for the most leading characters that fit together with the dots.
+			int fits = 0;
+			int tooLong = Label.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				if (Detour.MeasureStringSafe(TheFont, CutLabel(middle)).X <= MaxLabelWidth)
+				{
+					fits = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			// With fits still 0 only the dots are drawn, even if the limit is narrower than they are.
+			string cut = CutLabel(fits);
+			v = Detour.MeasureStringSafe(TheFont, cut);
+			shownLabel = cut;
+			return v;
+		}
+
+		/// <summary>
+		/// First length characters of the label, without trailing spaces, followed by the dots.
+		/// </summary>
+		string CutLabel(int length)
+		{
+			return Label.Substring(0, length).TrimEnd() + Ellipsis;
 		}
 
 		public override string ToString()
@@ -240,16 +319,17 @@
 			base.Draw(idle);
 			Color c = ComputeColor(InvertTextColor);
 			SpriteFont f = ComputeFont();
+			string text = shownLabel ?? Label;
 
 			if(TextAlignment == LocationMethodEnum.Centered)
 			{
 				// Centres by halves using integer division: Width 500, labelWidth 121 gives offset
 				// 250 - 60 = 190.
-				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX + Width / 2 - labelWidth / 2, AbsoluteY + Height / 2 - labelHeight / 2, c, Label);
+				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX + Width / 2 - labelWidth / 2, AbsoluteY + Height / 2 - labelHeight / 2, c, text);
 			}
 			else
 			{
-				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX, AbsoluteY, c, Label);
+				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX, AbsoluteY, c, text);
 			}
 		}
 	}
